When a watch-folder file is never ingested, the log always says waiting for it timed out, even if the file was removed or could not be read. The log should say what actually went wrong, so an operator knows whether to chase a lock, an unfinished copy or a missing file.

The background ingest task treats WaitForFile as a plain yes or no. Any false result lands in one else branch that writes "Watch folder timed out waiting for file: " plus the path. False has several causes, though. Inside the polling loop, an IOException is caught without a variable, so it only resets stableChecks and its text is lost. When the retries run out, the method returns false with no word on what the last check saw. A file that disappears mid-wait probably also comes back as a plain false, and the log then calls that a timeout too.

I want the reason recorded where it is known. The loop holds the exception, lastLength and stableChecks, so it is the right place to describe a timeout. Passing a reason back to the caller would change the method's shape for no gain. Logging every failed open would be easy but noisy, because a normal long copy fails the open once a second. Reporting only the failure on the final retry gives the useful exception once. The caller checks for a missing file itself, and otherwise writes a neutral line that the file was not ingested, which holds for every remaining cause.

Take clip.mp4, held open by a copier through the last check. Today the log has only the timed-out line. With the change it has an error carrying the IOException, then the not-ingested line. If clip.mp4 can be opened on the last check but is still growing at 5000 bytes, the log gives 5000 bytes and 0 of 2 stable checks. If it is deleted during the wait and stays gone, the log says it disappeared.

Returning from the catch on the final retry keeps the two timeout messages exclusive and skips one last one-second sleep that no check follows. Which files are accepted does not change. An IOException on an earlier retry must still only reset the count. A test should pin down one timeout reason per failure, none for a file that recovers before the last retry, and no timeout wording for a deleted file. Anything that searches the log for the old timed-out text would need adjusting.

@@ -625,9 +625,14 @@
                     {
                         ProcessDiscoveredFile(config, filePath);
                     }
+                    else if (!File.Exists(filePath))
+                    {
+                        LogOperationalMessage("Watch folder file disappeared before it was ready: " + filePath);
+                    }
                     else
                     {
-                        LogOperationalMessage("Watch folder timed out waiting for file: " + filePath);
+                        // WaitForFile logs the reason for a timeout or an unexpected error.
+                        LogOperationalMessage("Watch folder did not ingest file: " + filePath);
                     }
                 }
                 finally
@@ -684,11 +689,18 @@
                         }
                     }
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // A failed open means a writer still holds the file, so stability must be
                     // rebuilt from zero.
                     stableChecks = 0;
+
+                    // Only the final failure is logged; earlier ones are normal during a copy.
+                    if (retries == maxRetries - 1)
+                    {
+                        LogOperationalError("Watch folder timed out, file could not be opened: " + filePath, ex);
+                        return false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -698,6 +710,10 @@
                 retries++;
                 Thread.Sleep(1000); 
             }
+
+            // Reached only when the last check could open the file but it was not yet stable.
+            LogOperationalMessage("Watch folder timed out, file not stable on last check: " + filePath +
+                " (" + lastLength + " bytes, " + stableChecks + " of 2 stable checks)");
             return false;
         }
 
